When someone interactively enters a seed-and-key DLL path that the device rejects, the entry silently disappears: nothing is stored and no reason is given. When the device stores a different path, for example a shortened one, that is equally silent. Interactive users should be able to learn what happened. Please make the settings object report, through the standard IDataErrorInfo interface, that the last entered path was not stored, and why, or which path was stored instead. The report must go away once a path is accepted unchanged or the stored path changes by other means. Automated callers should keep getting exceptions exactly as now.

The setter of SeedAndKeyDLLFullPath treats its two kinds of callers very differently. When the device's verification throws, an automated caller gets the exception, while an interactive one only causes bVerifySucceed to become false. The exception object, which holds the only explanation of what went wrong, is dropped at that point. When the device offers a replacement, an automated caller gets an ArgumentException and an interactive caller has the replacement written through SetPropertyValueToDeviceProperties without a word.

After either outcome PropertyChanged is raised, and the comment above it says so explicitly. A user interface that listens will therefore refresh and probably show the stored path again, so to the user a rejected entry looks as if it had never been typed. A mistyped file name and a path that the device had to cut are both worth knowing about, because a wrong DLL path is likely to show up only later, when the platform is used.

Throwing for interactive callers too would be the bluntest cure, but it changes what they get today, and a property grid or any other direct user of the setter may rely on the quiet behaviour. Opening a message box from here would tie a settings class to a particular user interface and could block a caller that expects the setter to return. What is missing is a place where the outcome can be read afterwards.

System.ComponentModel, which the file already imports, has the contract for exactly that: IDataErrorInfo, with one text for the whole object and one per property name. It suits a class that already implements INotifyPropertyChanged, since a consumer that hears about SeedAndKeyDLLFullPath can ask for the text under the same name. Whether the product's own property grid reads that interface still has to be checked; if it does not, it at least has something standard to pick up.

I implement the interface explicitly. The class is marked with ClassInterfaceType.AutoDispatch, so new public members would turn up for late-bound COM clients, and they could also appear as extra rows in a property display. Explicit members avoid both. The ComDefaultInterface attribute stays on IPmXCPSeedAndKeySettings, so the default COM view is the same. XcpSettings constructs this class with a platform and hands it out under its own type, and both uses compile as before.

In the setter I collect the outcome in a local pathMessage that starts as an empty string, and hand it to one helper just before the event. That order matters: a listener that reacts to PropertyChanged by asking for the error text must find the text of this entry and not that of the one before. Because the helper runs after the write, a replacement message is also never kept for a value whose write failed with an exception.

Take a stored path C:\keys\a.dll, an interactive entry of C:\keys\b.dll, and a device that throws with the message File not found. Under the present lines bVerifySucceed becomes false, nothing is written, the event fires, and the text File not found is lost. Under the new lines the same things happen, but the indexer for SeedAndKeyDLLFullPath then returns: The path "C:\keys\b.dll" was not stored: File not found. The entered path is part of the text because the property itself goes back to showing the old one.

Now take an entry C:\keys\longname.dll for which the device returns C:\keys\long. Today propDDVal takes the replacement and it is stored silently. Afterwards it is still stored, and the message reads: The device stored "C:\keys\long" instead of "C:\keys\longname.dll". I do not call the replacement shortened in the text, since cutting to an allowed length is only one reason a device may have. If the device hands back a value equal to the input, nothing was really altered for the user, so I compare the two with Equals first and keep no message in that case.

Automated callers leave the setter through their exceptions before the helper is reached, so they see the same throws as now. A failed automated call therefore also leaves an earlier interactive message alone, which is right: the stored path has not moved and the message still describes the last interactive entry. A successful automated call arrives at the helper with an empty text and clears whatever was there.

The stored path can probably also be altered without this setter, because it lives as a device property of the platform. A message about an old entry would then sit beside a value it has nothing to do with. So with each message I remember the path that was stored at that moment, and offer the message only while the stored path is still the same. If the stored path later returns to that earlier value, the message can appear again until the next entry, which I accept as harmless.

That comparison means reading the path inside the setter after a rejection, where nothing was read before. A read that throws there would turn a quiet rejection into an exception, which interactive callers must not start getting. ReadStoredPath therefore catches any exception and returns null. It is only called when there is a message to keep or to offer, so the ordinary case of an accepted path costs nothing extra.

The texts are English constants. The display name and description of the property come from localised resources, and these messages would ideally do so too, but that needs new entries in the resource file, and pointing at keys that do not exist would be worse. Keeping both formats as constants next to the fields makes that later step simple. The reason part of a rejection is whatever message the exception carries.

The surrounding comments need to follow. The header and the property's documentation should mention the message, the note in the catch block should say that the reason is kept, and the one about the device's replacement should say when a message goes with it. I also use one constant for the property name in both the event and the indexer, because the two have to agree for a consumer to connect them.

Tests should use a platform whose device can throw, replace or accept. An interactive rejection should leave the stored path as it was, raise the event once, and yield a text holding both the entry and the reason, already readable inside the event handler. A replacement should be stored and reported, and an equal one stored without a report. An accepted entry should clear an earlier text, as should a change of the stored path from outside. Automated rejection and replacement should still throw, and an indexer call with any other name should return an empty string.

@@ -4,7 +4,9 @@
  * re-dispatched to the STA thread when needed and run inside an AutomationFlag scope. The setter
  * also consults an app-domain configuration gate before delegating to the public property. The
  * public setter checks that the device is disconnected, has the device verify the value, writes
- * the result and raises PropertyChanged.
+ * the result and raises PropertyChanged. When the device rejects or replaces a path that was
+ * entered interactively, the setter also keeps a message about it, which is offered through
+ * IDataErrorInfo.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +25,14 @@
 	/// <summary>
 	/// Class defining appearance and behavior of <see cref="IPmXCPSeedAndKeySettings"/> 
 	/// </summary>
+	/// <remarks>
+	/// <see cref="IDataErrorInfo"/> is implemented explicitly, so that its members show up neither
+	/// for automation nor as additional properties of the seed&amp;key sub node.
+	/// </remarks>
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDispatch)]
 	[ComVisible(true)]
 	[ComDefaultInterface(typeof(IPmXCPSeedAndKeySettings))]
-	public class XCPSeedAndKeySettings : IPmXCPSeedAndKeySettings, INotifyPropertyChanged
+	public class XCPSeedAndKeySettings : IPmXCPSeedAndKeySettings, INotifyPropertyChanged, IDataErrorInfo
 	{
 		#region IPmXCPSeedAndKeySettings Members Overwritten by _STA
 		string IPmXCPSeedAndKeySettings.SeedAndKeyDLLFullPath
@@ -93,7 +99,17 @@
 		}
 
 		#region Variables
+		private const string PathPropertyName = "SeedAndKeyDLLFullPath";
+		// {0} is the entered path, {1} the reason given by the failed verification.
+		private const string PathNotStoredFormat = "The path \"{0}\" was not stored: {1}";
+		// {0} is the entered path, {1} the path the device returned in its place.
+		private const string PathReplacedFormat = "The device stored \"{1}\" instead of \"{0}\".";
+
 		private XcpBasePlatform m_XcpPlatform;
+		// Message about the last interactively entered path, empty if there is nothing to report.
+		private string m_PathMessage = string.Empty;
+		// The path that was stored when m_PathMessage was kept.
+		private string m_PathMessageStoredPath = null;
 		#endregion
 
 		#region IPmXCPSeedAndKeySettings Members
@@ -123,6 +139,11 @@
         /// <summary>
         /// Full path of the SeedAndKey-DLL file.
         /// </summary>
+        /// <remarks>
+        /// If the device rejects or replaces a path, automated callers get an exception. For
+        /// interactive callers the setter returns normally, and <see cref="IDataErrorInfo"/>
+        /// tells what happened to the entered path.
+        /// </remarks>
         [DependencyInvokeBinding("ConnectionState", ConnectionState.ConnectionStateDisconnected)]
         [Editor(typeof(PathDialogUIEditor), typeof(UITypeEditor))]
         [LocalizableDescription("XCP_PLATFORM_SEEDKEY_PATH_DESCRIPTION", "torneTec.PlatformObjects.XCP.Resources.XcpResources", "torneTec.PlatformBase")]
@@ -144,6 +165,8 @@
                 //get actual property val (possibly cut down to allowed length)
                 object propVal = null;
                 bool bVerifySucceed = true;
+                //stays empty if the path is accepted as it was entered
+                string pathMessage = string.Empty;
                 try
                 {
                     dev = (IXcpPlatformBase)m_XcpPlatform.Device;
@@ -153,12 +176,13 @@
                 }
                 catch (Exception e)
                 {
-                    // For automated callers a verification failure propagates. Interactively it is
-                    // swallowed, and nothing is stored.
+                    // For automated callers a verification failure propagates. Interactively nothing
+                    // is stored, and the reason is kept as a message instead of being thrown.
                     if (m_XcpPlatform.IsAutomated)
                         throw e;
 
                     bVerifySucceed = false;
+                    pathMessage = string.Format(PathNotStoredFormat, value, e.Message);
                 }
 
                 if (bVerifySucceed)
@@ -168,25 +192,107 @@
                     {
                         // Automated callers get an ArgumentException instead of having a
                         // substituted value applied silently. Interactive callers get the device's
-                        // replacement stored in place of their input.
+                        // replacement stored in place of their input, together with a message if
+                        // it really differs from what they entered.
                         if (m_XcpPlatform.IsAutomated)
                             throw new ArgumentException();
 
+                        if (!propVal.Equals(propDDVal))
+                        {
+                            pathMessage = string.Format(PathReplacedFormat, value, propVal);
+                        }
+
                         propDDVal = propVal;
                     }
 
                     m_XcpPlatform.SetPropertyValueToDeviceProperties("SeedKeyDll", propDDVal);
                 }
+                // Kept before the event is raised, so that listeners already find the message
+                // that belongs to this value.
+                KeepPathMessage(pathMessage);
+
                 // The event is raised on every path that reaches this point, including when
                 // verification failed and no value was written.
                 if (null != PropertyChanged)
                 {
-                    PropertyChanged(this, new PropertyChangedEventArgs("SeedAndKeyDLLFullPath"));
+                    PropertyChanged(this, new PropertyChangedEventArgs(PathPropertyName));
                 }
             }
         }
 		#endregion
 
+		#region IDataErrorInfo Members
+
+		/// <summary>
+		/// Message about the last interactively entered path, or an empty string.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return GetPathMessage();
+			}
+		}
+
+		/// <summary>
+		/// Message for the given property. Only the path of the DLL can have one.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				if (columnName == PathPropertyName)
+				{
+					return GetPathMessage();
+				}
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the message together with the path stored at this moment. An empty message
+		/// clears the previous one.
+		/// </summary>
+		private void KeepPathMessage(string message)
+		{
+			m_PathMessage = message;
+			m_PathMessageStoredPath = (message.Length == 0) ? null : ReadStoredPath();
+		}
+
+		/// <summary>
+		/// Returns the kept message as long as the stored path is the one it was kept for.
+		/// </summary>
+		private string GetPathMessage()
+		{
+			if (m_PathMessage.Length == 0)
+			{
+				return string.Empty;
+			}
+			// The stored path was changed by other means, the message is outdated.
+			if (!string.Equals(m_PathMessageStoredPath, ReadStoredPath()))
+			{
+				return string.Empty;
+			}
+			return m_PathMessage;
+		}
+
+		/// <summary>
+		/// Reads the stored path, or null if it can't be read.
+		/// </summary>
+		private string ReadStoredPath()
+		{
+			try
+			{
+				return SeedAndKeyDLLFullPath;
+			}
+			//ignore any exception, the path is only needed to judge the message!
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+		#endregion
+
 		#region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
 		#endregion
